In a large gate-setting tree there is no way to find a gate by its text: a node holds its caption, gate type and axis captions, but the only view state it carries is selection and expansion. We want a branch to be narrowed by a typed text, ignoring case and full/half width. Matching gates should be distinguishable, the nodes leading to them should stay visible and open up, and everything else should be marked as hidden. Clearing the text must restore the earlier expansion, and resetting a node clears its filter. Without a filter, nothing changes.

The node already gathers everything a person would search for. The header comment says it binds a GateInfo, builds the axis captions and combines caption, gate type and axis captions into the description text. What it lacks is any way to ask whether that text contains something. The view state next to the new properties is the expansion flag, which starts as true, so a big tree opens fully unfolded and the user has to read down it.

I want the filter to live on the node and not in each window that shows a tree. Several view models create GateNodeViewModel instances and call Initialize on them, and at least one reads Children of a node directly. If each of them wrote its own walk, each would decide separately which texts count and what happens to parents of a match. One recursive method on the node gives them the same answer.

The result splits into two flags. IsFilterHit says the node's own text matches, which a view can use for highlighting. IsFilterVisible says the node should be shown, which is also true for a node that does not match but has something visible beneath it. Folding these into one flag would either hide the path to a match or make the path look like a match itself.

Both flags are computed in their getters, in the same spirit as IsRoot, which the Parent setter only notifies. The alternative is to store them and recalculate on each change, but then a replaced source leaves a stale value until somebody remembers to refresh it. The cost is that visibility walks down the children on each read. For a tree that a person edits by hand that is probably negligible.

Computed flags still need notifications. The inputs of a match are the source, the axis captions and the parent, so those three setters call one helper after their present notifications. The helper raises both flags and then climbs to the parent, because a child that stops matching can hide its ancestors too. It returns at once when no filter is set, so an unfiltered node raises exactly the names it raises today, including "GraphParameterList" from the axis list setter, which I leave alone.

The climb uses a cast of Parent to GateNodeViewModel, since Parent is typed as IGateNodeViewModel and I do not want to widen that interface for this. A different kind of root simply ends the climb. Such a root can call ApplyFilter on each of its children, and the returned bool tells it whether that branch has something to show.

What counts as searchable should agree with what the description offers. The header says the parent decides whether the description includes anything beyond the name, so a root is searched by caption only, and other nodes by caption, gate type and axis captions. Otherwise a root could match on a type the user has no way to see. The axis list can be null, as Reset sets it so, and an axis caption can probably be null as well, so the search skips both cases quietly.

For the comparison I use CompareInfo with IgnoreCase and IgnoreWidth. A plain IndexOf with an ignoring-case StringComparison would be shorter, but the comments here are Japanese and captions are probably typed through an input method at times, so full-width letters are a realistic input. Typing "ＣＤ４" should find "CD4". That needs System.Globalization, which comes with the framework.

Expansion needs some care. A match inside a collapsed branch is useless, so a node with something visible below it is opened. The expansion from before the filter is remembered only when filtering begins, not on each new text, or typing a second letter would record the state the first letter produced. With a new text the node becomes open if it was open originally or has a match below, and clearing puts the original value back. Anything the user folds or unfolds during the filter is therefore lost, which I think is acceptable for a temporary view.

Take a root "All" with a child "Lymph", collapsed, which holds "CD4", and another child "Mono". Today the only related state is IsExpanded, false on "Lymph", and no member accepts a search text. With the new members, calling ApplyFilter with " cd4 " on the root trims it to "cd4". "CD4" then reports a hit, "Lymph" and "All" report visible but no hit, "Lymph" becomes expanded, and "Mono" reports not visible, assuming none of its other texts contain it.

Calling ApplyFilter with an empty string afterwards turns every FilterText back to null. "Lymph" returns to collapsed, "Mono" is visible again and nothing is a hit. Calling it with null on a tree that was never filtered goes through the children and returns true without touching expansion or raising anything. That matters because Reset now ends with that call, and resets of unfiltered nodes should behave as they do now.

Reset is the one existing method that has to take part. It empties the source, parent, graph parameter and axis list, and a node left with an old filter text would stay marked as hidden after being filled with nothing. Clearing the filter there also covers the nodes below it, so a branch never ends up half filtered. I put it last, after the other members have gone through their own setters.

One limit remains. A node that is added to Children while a filter is active has no filter text of its own, so it counts as visible until the filter is applied again, and it keeps its parents visible too. I prefer that to subscribing to collection changes: a newly made gate should not vanish the moment it is created. The method comment says the caller has to apply the filter again after changing the tree.

Tests should pin the tree above: hit, path and hidden states, the opening of a collapsed branch, and its return after two different texts followed by a clear. They should cover a full-width text, a root whose type contains the text but whose caption does not, and a null axis list. A last pair should check that replacing Source under a filter notifies the parent's IsFilterVisible, and that without a filter no new property name is raised.

@@ -3,12 +3,15 @@
  * binds a GateInfo and its parent node, copies the gate's graph parameter, and builds the axis
  * captions through UpdateGraphView. Description combines the caption, the gate type and those axis
  * captions into a multi-line tooltip-style string. Parent decides IsRoot, which decides whether
- * Description includes anything beyond the name.
+ * Description includes anything beyond the name. ApplyFilter narrows the branch below a node to the
+ * gates whose caption, type or axis captions contain a text; IsFilterHit marks the matches and
+ * IsFilterVisible also keeps the nodes that lead to them.
  */
 using GalaSoft.MvvmLight;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Welbetor.LS.PF.ControlLibrary;
@@ -38,6 +41,7 @@
                 RaisePropertyChanged("Name");  
                 RaisePropertyChanged("Caption");  
                 RaisePropertyChanged("GateAnalysis");  
+                NotifyFilterResult();
             }
         } 
         private GateInfo source;
@@ -82,6 +86,7 @@
                 graphAxisList = value;
                 // The notification raised here is "GraphParameterList", not this property's name.
                 RaisePropertyChanged("GraphParameterList");
+                NotifyFilterResult();
             }
         }
         private List<Tuple<string, string>> graphAxisList;
@@ -100,6 +105,8 @@
                 RaisePropertyChanged("Parent");
                 RaisePropertyChanged("IsRoot");
                 RaisePropertyChanged("Description");
+                // A root is searched by its caption only, so the match can change as well.
+                NotifyFilterResult();
             }
         }
         private IGateNodeViewModel parent;
@@ -150,6 +157,44 @@
             }
         }
         private bool isExpanded = true;
+
+        /// <summary>
+        /// 絞り込み文字列(絞り込みなしの場合はnull)
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            private set
+            {
+                filterText = value;
+                RaisePropertyChanged("FilterText");
+            }
+        }
+        private string filterText;
+
+        // Expansion from before the filter was set; it is put back when the filter is cleared.
+        private bool isExpandedBeforeFilter;
+
+        /// <summary>
+        /// ノード自身が絞り込み文字列に一致するかどうか(表示用)
+        /// </summary>
+        public bool IsFilterHit
+        {
+            get { return FilterText != null && GetFilterTargets().Any(ContainsFilterText); }
+        }
+
+        /// <summary>
+        /// 絞り込みの結果、ノードを表示するかどうか(表示用)
+        /// </summary>
+        public bool IsFilterVisible
+        {
+            get
+            {
+                // A node without a match of its own stays visible while it leads to a visible
+                // child.
+                return FilterText == null || IsFilterHit || Children.Any(child => child.IsFilterVisible);
+            }
+        }
 
         // ノード説明
         public string Description
@@ -219,6 +264,86 @@
             Parent = null;
             GraphParameter = null;
             GraphAxisList = null;
+            ApplyFilter(null);
+        }
+
+        /// <summary>
+        /// ノード以下を文字列で絞り込む(nullまたは空白のみの場合は解除)
+        /// </summary>
+        /// <returns>ノードを表示する場合はtrue</returns>
+        public bool ApplyFilter(string text)
+        {
+            // Nodes added to the tree later carry no filter and count as visible; the caller
+            // applies the filter again after changing the tree.
+            string newText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            foreach (var child in Children)
+            {
+                child.ApplyFilter(newText);
+            }
+
+            if (FilterText == null)
+            {
+                if (newText == null)
+                {
+                    // Not filtered before or after, so the expansion is left alone.
+                    return true;
+                }
+                // Remembered only when filtering starts, not each time the text changes.
+                isExpandedBeforeFilter = IsExpanded;
+            }
+            FilterText = newText;
+
+            // Branches that contain a match are opened; all others go back to their earlier state.
+            bool hasHitBelow = newText != null && Children.Any(child => child.IsFilterVisible);
+            IsExpanded = isExpandedBeforeFilter || hasHitBelow;
+
+            RaisePropertyChanged("IsFilterHit");
+            RaisePropertyChanged("IsFilterVisible");
+            return IsFilterVisible;
+        }
+
+        private void NotifyFilterResult()
+        {
+            if (FilterText == null)
+            {
+                return;
+            }
+            RaisePropertyChanged("IsFilterHit");
+            RaisePropertyChanged("IsFilterVisible");
+            // The visibility of a parent depends on its children, so the change is passed upwards.
+            var parentNode = Parent as GateNodeViewModel;
+            if (parentNode != null)
+            {
+                parentNode.NotifyFilterResult();
+            }
+        }
+
+        private IEnumerable<string> GetFilterTargets()
+        {
+            // Only texts that Description can show are searched.
+            yield return Caption;
+            if (IsRoot || !GateAnalysis.HasValue)
+            {
+                yield break;
+            }
+            yield return GateAnalysis.Value.ToString();
+            if (GraphAxisList == null)
+            {
+                yield break;
+            }
+            foreach (var item in GraphAxisList)
+            {
+                yield return item.Item1;
+                yield return item.Item2;
+            }
+        }
+
+        private bool ContainsFilterText(string target)
+        {
+            // Full-width and half-width letters are treated as the same, as are upper and lower
+            // case.
+            return target != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                target, FilterText, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
         }
 
         public void UpdateGraphView(Dictionary<string, string> linkNameToCaptioDic)
